The gateway probe that runs while building network error messages never releases its HTTP responses. Neither the successful response nor the one carried by a failed request is closed, so repeated diagnostics can tie up connections. Any failure other than a web error, such as an unexpected response type, escapes Create and breaks the caller that only wanted a diagnosis.

The probe should always release what it receives and should never throw. Any failure should count as "gateway not reachable". The rules for choosing the message should also be easier to read, and the texts produced should stay exactly as they are.

Today Create fills in the WLAN and internet flags from the connectivity service. When internet is available, it builds an HttpWebRequest to the fixed gateway URL with a 2000 ms timeout and calls GetResponse. A 200 or 401 sets the gateway flag. A 401 that arrives as a WebException is accepted in the catch block as well. Only WebException is caught, which the comment in the catch block says outright.

The first problem is resource handling. The HttpWebResponse from GetResponse is stored in a local and never disposed. When the server answers with 401, the framework throws a WebException whose Response property holds a live HttpWebResponse, and that is never disposed either. On the platforms this runs on, an undisposed response keeps its connection out of the pool until the finalizer gets to it. A diagnostic that is called each time discovery or an API call fails can pile those up. That in turn makes the next probe more likely to time out and report the gateway as unreachable when it is not.

The second problem is the exception surface. The cast of WebRequest.Create to HttpWebRequest sits inside the try. The cast of e.Response to HttpWebResponse sits inside the catch, which is outside the protected region, so a bad cast there escapes no matter what. Any exception that is not a WebException, for example InvalidCastException or NotSupportedException, propagates out of Create. The callers use Create in error paths. The discovery manager reads HasInternetConnectivity and builds error text from it, and the API builds a debug message from it. A throw there replaces the real error with an unrelated one. A probe whose only purpose is to answer "did the gateway answer" should treat every failure as "no".

I want to move the probe into its own private static method that returns a bool, and have Create assign its result. Inside it, the response from GetResponse goes into a using block. In the WebException branch, e.Response is converted with "as HttpWebResponse" and also wrapped in using. Null is fine in a C# using statement, so a timeout, where there is no response, needs no special case. A final catch of Exception returns false. That needs System imported, which is one more import line next to System.Net. The URL and timeout become private constants with the same values, so the probe reads cleanly and nothing about the endpoint or the timing changes.

I considered keeping the try/catch inline in Create and just adding the disposals. With two using blocks and a second catch, though, Create would be mostly probe code. Returning early from a method is much clearer than setting the flag from three places. The redundant "response != null" test also goes away, because GetResponse never returns null. The accepted status codes stay exactly as they are: 200 or 401 on the normal path, and only 401 from a WebException. That means a 404 or 500 that throws still leaves the flag false, as before.

The message builder has a readability problem. It repeats the same pattern of NewLine plus dep.Get of the "local" service plus GetTxt in five branches, and only the key differs. I want to split it into a private method that maps the flags and the mode to a localization key, and keep GenerateErrorCollectionText as a single line. That line resolves the localizer once and prepends the line break. The key selection reads as early returns. In portal mode, no internet gives "network_no_internet". Internet without the gateway gives the no-gateway key, and both together give "network_error_unknown". In local mode, WLAN gives "network_error_unknown" and no WLAN gives "network_local_wlan_error". These are the same decisions in the same priority as the nested ifs, and the public signature is untouched. The existing comments about the leading line break and the selection rules stay true, and I keep them next to the code they describe.

Here are two examples. With isPortal true, internet true and the gateway flag false, the present code returns NewLine followed by the localized no-gateway text. The new code selects the same key and returns the identical string. In local mode with WLAN false, both versions return NewLine plus the "network_local_wlan_error" text. Callers see no difference in any of the five combinations.

For the probe, take a server that answers 401. Today the flag becomes true and the WebException's response is leaked. Afterwards the flag is still true, and the response is closed when the using block ends. Now take a case where the catch's cast of e.Response would fail. Today an InvalidCastException escapes Create. Afterwards the as-conversion yields null and the method returns false.

I also need to update the header comment and the catch comment. The old catch comment says exceptions other than WebException are not caught, which becomes false. The header should say that the probe releases its responses and that any failure leaves the gateway flag false. The remark about the two-second timeout stays accurate.

A test should pin down the key selection for every combination of isPortal, internet, WLAN and gateway flags, set directly on the public fields, against a stub localizer. It should check that each result starts with exactly one Environment.NewLine. For the probe, a test against a local listener returning 200, 401, 500 and no answer should give true, true, false and false. Create should never throw when internet is reported as available.

@@ -1,10 +1,13 @@
 /*
  * Captures a snapshot of network state and turns it into a localized error message. Create reads
  * WLAN and internet status from the given connectivity service. Only when internet is available
- * does it probe a fixed gateway endpoint, with a two-second timeout. GenerateErrorCollectionText
- * then picks one localization key from those flags, depending on portal or local mode.
+ * does it probe a fixed gateway endpoint, with a two-second timeout. The probe always releases
+ * any response it receives and never throws: every failure leaves the gateway flag false.
+ * GenerateErrorCollectionText then picks one localization key from those flags, depending on
+ * portal or local mode.
  */
 using Privovia.Tools;
+using System;
 using System.Net;
 
 namespace Source.Shared
@@ -22,71 +25,68 @@
             iboxConnectivity.HasInternetConnectivity = connectivity.HasInternetConnectivity();
             if (iboxConnectivity.HasInternetConnectivity)
             {
-                try
-                {
-                    HttpWebResponse response = null;
-                    var request = (HttpWebRequest)WebRequest.Create("https://portal-gateway.example:8090");
-                    request.Timeout = 2000;
-                    response = (HttpWebResponse)request.GetResponse();
-
-                    // Both 200 and 401 count as reachable, since either proves the endpoint
-                    // answered.
-                    iboxConnectivity.HasConnectivityToDaldavoConnect = response != null && (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Unauthorized);
-                }
-                catch (WebException e)
-                {
-                    // A 401 arrives as a WebException, so it is accepted here too. Timeouts and
-                    // other failures leave the flag false, and exceptions other than WebException
-                    // are not caught.
-                    if (e.Response != null && ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        iboxConnectivity.HasConnectivityToDaldavoConnect = true;
-                    }
-                }
+                iboxConnectivity.HasConnectivityToDaldavoConnect = ProbeGateway();
             }
 
             return iboxConnectivity;
         }
 
+        private const string GatewayProbeUrl = "https://portal-gateway.example:8090";
+        private const int GatewayProbeTimeoutMs = 2000;
+
+        private static bool ProbeGateway()
+        {
+            try
+            {
+                var request = (HttpWebRequest)WebRequest.Create(GatewayProbeUrl);
+                request.Timeout = GatewayProbeTimeoutMs;
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    // Both 200 and 401 count as reachable, since either proves the endpoint
+                    // answered.
+                    return response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Unauthorized;
+                }
+            }
+            catch (WebException e)
+            {
+                // A 401 arrives as a WebException, so it is accepted here too. Timeouts and
+                // other failures count as unreachable. The attached response is released.
+                using (var response = e.Response as HttpWebResponse)
+                {
+                    return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+                }
+            }
+            catch (Exception)
+            {
+                // Any other failure of the probe also counts as unreachable.
+                return false;
+            }
+        }
+
         public string GenerateErrorCollectionText(global::Privovia.DependencyContainer dep, bool isPortal)
         {
             // The result always starts with a line break before the single chosen message.
-            string errorString = "";
+            var local = dep.Get<global::Privovia.Tools.Local>("local");
+            return System.Environment.NewLine + local.GetTxt(SelectErrorKey(isPortal));
+        }
+
+        private string SelectErrorKey(bool isPortal)
+        {
             // In portal mode, no internet gives the no-internet text, internet without the gateway
             // gives the no-gateway text, and both give the unknown-error text. In local mode, no
             // WLAN gives the WLAN error and otherwise the unknown-error text.
             if (isPortal)
             {
-                if (HasInternetConnectivity)
+                if (!HasInternetConnectivity)
                 {
-                    if (HasConnectivityToDaldavoConnect)
-                    {
-                        errorString += System.Environment.NewLine + dep.Get<global::Privovia.Tools.Local>("local").GetTxt("network_error_unknown");
-                    }
-                    else
-                    {
-                        errorString += System.Environment.NewLine + dep.Get<global::Privovia.Tools.Local>("local").GetTxt("network_no_connection_to_hconnect");
-                    }
+                    return "network_no_internet";
                 }
-                else
-                {
-                    errorString += System.Environment.NewLine + dep.Get<global::Privovia.Tools.Local>("local").GetTxt("network_no_internet");
-                }
-            }
-            else
-            {
-                // Local
-                if (HasConnectivityViaWlan)
-                {
-                    errorString += System.Environment.NewLine + dep.Get<global::Privovia.Tools.Local>("local").GetTxt("network_error_unknown");
-                }
-                else
-                {
-                    errorString += System.Environment.NewLine + dep.Get<global::Privovia.Tools.Local>("local").GetTxt("network_local_wlan_error");
-                }
+
+                return HasConnectivityToDaldavoConnect ? "network_error_unknown" : "network_no_connection_to_hconnect";
             }
 
-            return errorString;
+            // Local
+            return HasConnectivityViaWlan ? "network_error_unknown" : "network_local_wlan_error";
         }
     }
 }
